ThreatCheck can report an area as clear when it is not. One query returns at most 400 colliders. If the Position and Projectile layers hold more than that inside the rectangle, an enemy actor or enemy projectile among the ones left out is never examined, and the action finishes as though no threat existed. Make the action finish only after everything in the area has been considered, however crowded it is. Areas with fewer than 400 colliders should behave as they do now, with no extra queries. Going past 400 colliders may cost some memory.

The action has one promise: hold the state while a threat is in the rectangle, and finish when there is none. The check asks Physics2D.OverlapAreaNonAlloc to fill m_colliders, walks the first count entries, returns as soon as it meets an enemy, and calls Finish if the walk ends without one. The weak point is the meaning of that walk ending. It shows that no threat is among the colliders that were returned, which is not the same as no threat being in the area.

The two differ when the array is full. m_colliders has 400 slots, and the non-allocating query fills what it is given and silently drops the rest. The comment on the field already admits this, yet nothing in the check reacts to it. A count of 400 is handled exactly like a count of 12. Any collider on the two layers takes a slot, whether or not it belongs to an enemy, so harmless objects can push a real threat out of the result.

Take an area with 450 matching colliders where the single enemy actor is among the 50 that do not fit. Under the present lines count is 400, the loop finds nothing, and Finish runs with an enemy still inside. Under the new lines the first pass also gets 400 and finds nothing, but 400 is not below the length of 400, so the array becomes 800 long and the area is queried again. This time count is 450, the enemy is examined, and the method ends without Finish. The state holds, as it should.

The boundary case is exactly 400 colliders with no threat. The present lines finish, and that happens to be right. From the count alone I cannot tell a query that exactly fitted from one that was cut short, so the new lines treat both as inconclusive. They grow to 800, get 400 back, see that 400 is below 800 and call Finish within the same check. The outcome is the same, at the price of one allocation and one more query.

I consider three other ways out. Raising 400 to a larger fixed number only moves the point of failure and charges every instance for memory it rarely needs. Treating a full buffer as a threat would be safe against finishing early, but an area that stays crowded with harmless colliders would then hold the state forever. Switching to the allocating form of the query would return everything, yet it would create an array on every update, which the reused buffer evidently exists to avoid. Growing on demand keeps the usual path free of allocation and still gives a complete answer.

Order matters too. I could grow the buffer until the query fits and only then look for enemies, but that does needless work when an enemy is already among the first 400. One threat is enough to hold the state, so a partial result that contains one is conclusive. I therefore scan first, and enlarge only when the scan finds nothing and the buffer is full. Below 400 colliders there is a single query and a single scan, just as today.

To scan more than once, the loop has to answer a question instead of ending the whole check. I move it into a private method, containsThreat, which returns true where the loop now returns on an enemy and false where the code now calls Finish. The conditions that decide what counts as an enemy actor or an enemy projectile stay as they are. Finish then has one place in check, behind the test that count is smaller than the buffer length.

After growing, I scan the new result from the start and do not skip the first 400 entries. I have no guarantee that a second query returns colliders in the same order, so skipping could miss the very one I am after. The repeated work happens only in the pass that enlarges the array. The larger array stays in m_colliders, so later updates in an equally crowded area fit at the first attempt. The loop ends because the length doubles each time while the number of colliders in the scene is finite.

One slightly wasteful case remains. If CheckActors and CheckProjectiles are both off, nothing can match, and a full buffer still grows before the action finishes. The result is the same as now, and that configuration makes little sense, so I leave it without a special branch. The two comments that describe the buffer limit and the route to Finish would become false, so both need new wording.

A test should pin down three situations. With more than 400 harmless colliders and one enemy in the area, the action must not finish, wherever the enemy falls in the query order; placing several hundred extra colliders and trying different creation orders should probably exercise that. With exactly 400 harmless colliders, it must finish in that same check. With a handful of harmless colliders, it must finish at once, and with an enemy among them it must keep holding.

@@ -1,8 +1,10 @@
 /*
  * A PlayMaker action that holds its state while any threat is inside a rectangle around the owner
  * and finishes once none is found. Each update it gathers colliders on the Position and Projectile
- * layers in that area. It returns early on the first enemy actor or enemy projectile, so only a
- * pass with no threat reaches Finish.
+ * layers in that area. The first enemy actor or enemy projectile ends the check and holds the
+ * state. A pass with no threat reaches Finish only if the query left room in the buffer. If the
+ * buffer was full, it is enlarged and the area is queried again, so a crowded area is never taken
+ * for a clear one because of a partial result.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -17,7 +19,9 @@
 		public bool CheckProjectiles;
 
 		/// <summary>
-		/// A reused buffer; colliders beyond its 400 slots in one query are not returned.
+		/// A reused buffer. One query returns no more colliders than it has slots, so check()
+		/// replaces it with a larger one when a full buffer holds no threat. The larger buffer
+		/// is kept for later updates.
 		/// </summary>
 		private Collider2D[] m_colliders = new Collider2D[400];
 		private Transform m_ownerTransform;
@@ -50,7 +54,32 @@
 							(1 << LayerMask.NameToLayer("Projectile"));
 			// Area is relative to the owner: the default (-10, -10, 20, 20) with the owner at (3,
 			// 1) covers (-7, -9) to (13, 11).
-			int count = Physics2D.OverlapAreaNonAlloc(pos + Area.min, pos + Area.max, m_colliders, layerMask);
+			Vector2 areaMin = pos + Area.min;
+			Vector2 areaMax = pos + Area.max;
+			int count = Physics2D.OverlapAreaNonAlloc(areaMin, areaMax, m_colliders, layerMask);
+			while (!containsThreat(count))
+			{
+				if (count < m_colliders.Length)
+				{
+					// The buffer had room to spare, so every collider in the area was examined
+					Finish();
+					return;
+				}
+				// The buffer is full and some colliders may have been left out.
+				// Query again with more room before calling the area clear.
+				m_colliders = new Collider2D[m_colliders.Length * 2];
+				count = Physics2D.OverlapAreaNonAlloc(areaMin, areaMax, m_colliders, layerMask);
+			}
+		}
+
+		/// <summary>
+		/// Looks for an enemy actor or enemy projectile in the first entries of the buffer.
+		/// All of them are examined on each call, as the order may differ between two queries.
+		/// </summary>
+		/// <param name="count">Number of colliders written by the last query</param>
+		/// <returns>True as soon as one threat is found</returns>
+		private bool containsThreat(int count)
+		{
 			for (int i = 0; i < count; ++i)
 			{
 				Collider2D foundCollider = m_colliders[i];
@@ -65,7 +94,7 @@
 						if (foundActor.IsInGame || foundActor.IsDespawning || 
 						    !foundActor.IsDead)
 						{
-							return; // Threat found
+							return true; // Threat found
 						}
 					}
 				}
@@ -78,12 +107,12 @@
 						var foundWeapon = foundWeaponCollider.Weapon;
 						if (foundWeapon.IsProjectile  && foundWeapon.Owner.ActorType == EActorType.Enemy)
 						{
-							return; // Threat found
+							return true; // Threat found
 						}
 					}
 				}
 			}
-			Finish();
+			return false;
 		}
 	}
 }
